When two implementations of the same interface share a simple class name, for example in different namespaces or in separate adapter assemblies, only the one loaded last survives in the container. The other vanishes without any error. Every implementation that is loaded should stay registered and resolvable. Implementations whose names do not clash must keep the registration names they have today.

Load registers every implementation of T under t.Name, and the comment above that call says the purpose is to let several implementations sit side by side. That only holds while simple names are distinct. Unity keeps one registration per pair of registered type and name, and a later RegisterType for the same pair replaces the earlier one without complaint. Type.Name leaves out the namespace, the assembly and, for a nested class, the enclosing type, so a clash is easy to produce when adapters come from independently written assemblies.

Take Alpha.Adapter in one assembly and Beta.Adapter in another, loaded in that order for the same T. Today both calls use the name "Adapter", so the container ends up with a single mapping, to Beta.Adapter, and Alpha.Adapter is never constructed and never reported. With the new lines Alpha.Adapter still gets "Adapter". When Beta.Adapter arrives, that name already maps to a different type, so it goes in under its assembly-qualified name, which begins "Beta.Adapter, ". Both mappings survive.

The simplest cure would be to use a longer name for every type, but that changes the registration name of every implementation, and other code may resolve one by its short name. I keep t.Name wherever it is free and fall back only on a clash. For the fallback I prefer AssemblyQualifiedName to FullName, because two adapter assemblies could declare the same namespace and class, and FullName would then collide just as the short name does.

The check has to compare the mapped type as well as the name. If the same assembly is loaded twice, "Adapter" already maps to Alpha.Adapter itself; treating that as taken would register the type a second time and probably yield two instances when everything is resolved. Comparing MappedToType lets the type reuse its own name, and a repeat of Beta.Adapter lands on the same long name again, so a repeat adds nothing. The lookup also has to happen inside the loop, since two types in one assembly can clash with each other, and the first is only in Registrations once its own call has run. Scanning Registrations for each type costs a little more, but this is composition work over what is probably a short list.

One difference callers can notice is that when names clash, the short name now stays with the first type loaded, where it used to end up with the last. The same goes for a T registered by hand under that name with another type: Load no longer replaces it. I still have to check that nothing depends on overriding that way. A test should load two same-named implementations and expect both to resolve, load one assembly twice and expect no extra registration, and confirm that an implementation without a clash is still found under its simple name.

@@ -27,9 +27,11 @@
       IList<Type> types = GetImplementationsOfInterface(i_Assembly, typeof(T));
       if (types.Count > 0) {
         foreach (var t in types.ToList()) {
-          // The type name is used as the registration name, so several implementations of T can be
-          // registered side by side and resolved together later.
-          i_UnityContainer.RegisterType(typeof(T), t, t.Name);
+          // Each implementation gets a registration name of its own, so several implementations of
+          // T can be registered side by side and resolved together later. The name is worked out
+          // inside the loop, because an earlier type from this assembly may have taken it.
+          string name = GetRegistrationName(i_UnityContainer, typeof(T), t);
+          i_UnityContainer.RegisterType(typeof(T), t, name);
         }
         // The action runs only when at least one implementation was found, and it receives the
         // directory that holds the assembly.
@@ -76,6 +78,24 @@
 
     #region Private
     /// <summary>
+    /// Get the name to register an implementation under. This is the simple type name, unless the
+    /// container already maps that name to a different implementation of the same interface.
+    /// </summary>
+    private static string GetRegistrationName(IUnityContainer i_UnityContainer, Type i_InterfaceType, Type i_Implementation) {
+      // A registration of the very same type does not count as a clash, so loading an assembly
+      // again reuses the name instead of registering the type twice.
+      bool isTaken = i_UnityContainer.Registrations.Any(r =>
+        r.RegisteredType == i_InterfaceType &&
+        r.Name == i_Implementation.Name &&
+        r.MappedToType != i_Implementation);
+      if (!isTaken) return i_Implementation.Name;
+
+      // Unity silently replaces a registration that has the same type and name. The assembly is
+      // part of the fallback name because two assemblies can declare the same namespace and class.
+      return i_Implementation.AssemblyQualifiedName;
+    }
+
+    /// <summary>
     /// Get all implementors of given interface from the given assembly
     /// </summary>
     private static IList<Type> GetImplementationsOfInterface(Assembly i_Assembly, Type i_InterfaceType) {
